When an agent workflow canvas is selected in the designer, the property grid offers no row for its workflow type, so the user cannot confirm there what kind of workflow is open. Show the type alongside the existing properties, for reading only, and leave those properties as they are.

The static map mPropertyGridSettings pairs five reflected properties of AgentWorkflowCanvas with editor templates, and the comment above it says outright that Type has no entry and so gets no editor from this map. The header comment says that Create always builds a canvas of the Agent workflow type. The value is therefore set on every new canvas, but this map gives the property grid nothing to show it with.

I add a sixth entry for Type and pair it with the StringLabel template, which LastModifiedBy and LastModifiedOn already use. StringTextBox, which SystemName uses, would suggest that the type can be edited, and that contradicts a definition that fixes it to Agent. The second map is for extra property configuration and is the wrong place for choosing a template. I name the new PropertyInfo field CanvasType, because a field called Type would hide System.Type inside this class. It sits next to the other lookups and above the dictionary, since static initializers run in textual order and a later field would still be null when the dictionary reads it.

Today, looking up typeof(AgentWorkflowCanvas).GetProperty("Type") in the map with TryGetValue returns false. With the new entry it returns true and yields an ObjectEditorSettings built with the StringLabel template. Looking up LastModifiedOn gives settings with StringLabel both before and after. The new entry goes last, so the existing entries keep their places in the initializer.

Two points need checking. Type has to be a public property, because GetProperty returns null otherwise, and a null key makes the dictionary initializer throw during type initialization. The value is probably an enum, so the label should display it as its name, Agent, but that depends on how the template binds. A test should pin down that the map holds six entries, that the one for Type uses the same template as LastModifiedBy, and that SystemName still gets StringTextBox. The comments that mention five properties and a missing Type entry also have to be updated.

@@ -1,5 +1,5 @@
 /*
- * Tells the workflow designer how to edit and create an AgentWorkflowCanvas. Five reflected canvas
+ * Tells the workflow designer how to edit and create an AgentWorkflowCanvas. Six reflected canvas
  * properties are paired with editor templates in a static property-grid map, and a second static
  * map is left empty. Create builds a canvas that is always of the Agent workflow type with
  * validation switched on. The static fields are built once, in declaration order, when the class
@@ -38,11 +38,17 @@
         private static PropertyInfo LastModifiedBy = typeof(AgentWorkflowCanvas).GetProperty("LastModifiedBy");
         private static PropertyInfo LastModifiedOn = typeof(AgentWorkflowCanvas).GetProperty("LastModifiedOn");
         /// <summary>
+        /// Looks up the Type property. The field is not called Type itself, because that name would
+        /// hide System.Type inside this class.
+        /// </summary>
+        private static PropertyInfo CanvasType = typeof(AgentWorkflowCanvas).GetProperty("Type");
+        /// <summary>
         /// This must stay below the PropertyInfo fields, because static initializers run in textual
         /// order and would otherwise read them while they are still null. Entries are added through
         /// Add, so a repeated key throws. Each template is fetched by key and cast with as, which
-        /// yields null when the resource is not a DataTemplate. Type has no entry here, so it gets
-        /// no editor from this map.
+        /// yields null when the resource is not a DataTemplate. Type is fixed to Agent by Create, so
+        /// it is paired with a label: the user can read it in the grid but is not offered an editor
+        /// for it.
         /// </summary>
         private static Dictionary<PropertyInfo, ObjectEditorSettings> mPropertyGridSettings =
             new Dictionary<PropertyInfo, ObjectEditorSettings>()
@@ -51,7 +57,8 @@
                     { SystemName, new ObjectEditorSettings(SystemName, ActivityDefinitionHelper.EditorSource["StringTextBox"] as DataTemplate)},
                     { EnableValidationRule, new ObjectEditorSettings(EnableValidationRule, ActivityDefinitionHelper.EditorSource["BoolCheckBox"] as DataTemplate) },
                     { LastModifiedBy, new ObjectEditorSettings(LastModifiedBy, ActivityDefinitionHelper.EditorSource["StringLabel"] as DataTemplate) },
-                    { LastModifiedOn, new ObjectEditorSettings(LastModifiedOn, ActivityDefinitionHelper.EditorSource["StringLabel"] as DataTemplate) }
+                    { LastModifiedOn, new ObjectEditorSettings(LastModifiedOn, ActivityDefinitionHelper.EditorSource["StringLabel"] as DataTemplate) },
+                    { CanvasType, new ObjectEditorSettings(CanvasType, ActivityDefinitionHelper.EditorSource["StringLabel"] as DataTemplate) }
                 };
         /// <summary>
         /// Left empty, so this definition supplies no extra configuration for any property.
